In filter expressions, a - or ! separated from its word by a space only negates reliably in one position. "- foo" at the start keeps the foo items instead of excluding them, and "a ! b" never negates. A detached sign should mean the same as an attached one everywhere. A sign with nothing after it should be ignored, not searched for, even when it is the whole filter.

A detached "-" is recognised only in the switch that also handles AND and OR, and that switch runs only when neither next_and nor next_or is set. As its comment says, the first word and the word after AND do not get there, and the same guard excludes the word after OR. In those positions "-" falls through to the keyword code, where the t.Length >= 2 check skips the sign handling, so the sign is searched as literal text. A detached "!" has no case in the switch at all, so it is always treated as a keyword.

With titles "foo" and "bar" and the filter "- foo", the present code looks for "-" in both titles and finds nothing. It then ORs in foo and returns "foo", the opposite of what was asked. With the new lines the sign flips not and moves on, foo is tested negated under the operator already pending, and "bar" is returned. For "a ! b", a title "b" matches today. Afterwards the filter reads as a OR NOT b, just like "a !b", so "b" drops out and a title "c" comes in.

I could add a "!" case to the operator switch and loosen its guard, but then AND and OR would also be recognised in places where they are deliberately searched as words. The prefix code already has the right rules: "-" implies AND only when nothing is pending, and "!" leaves the operator alone. So I let it accept a sign of any length and continue when no keyword remains. The old "-" case already relies on not surviving a continue, so the negation carries over in the same way. Using IsFilterUnaryOperator there lets the two signs share one path. The length check stays because a normalizer could in principle return an empty word.

Some results change on purpose. A filter of only "-" or "!" no longer searches for that character and restricts nothing, and "a OR -" reduces to a. Two detached signs cancel out, as "- -b" already does after another keyword. Filter.cs passes its Expression through here with NormalizeText, so the new reading applies to those expressions too. Tests should pin "- foo", "a AND - b", "a OR - b" and "a ! b" against their attached spellings, plus a lone sign and a trailing one. They should also check that "a - b" still gives a AND NOT b.

@@ -111,14 +111,14 @@
                 foreach (var t in words)
                 {
                     // Operator words are only recognised while no operator is pending; as the
-                    // first word or right after AND, "AND" is searched as a keyword.
+                    // first word or right after AND, "AND" is searched as a keyword. The signs -
+                    // and ! are handled further down, whether or not an operator is pending.
                     if (!next_and && !next_or)
                     {
                         switch (t)
                         {
                             case "AND": next_and = true; break;
                             case "OR": next_or = true; break;
-                            case "-": next_and = true; not = true; break;
                         }
                         if (next_and || next_or)
                         {
@@ -128,23 +128,14 @@
                         }
                     }
                     var keyword = t;
-                    if (t.Length >= 2)
-                    {
-                        switch (t[0])
-                        {
-                            case '!':
-                                not = !not;
-                                keyword = t.Substring(1);
-                                break;
-                            case '-':
-                                if (!next_and && !next_or)
-                                {
-                                    next_and = true;
-                                }
-                                not = !not;
-                                keyword = t.Substring(1);
-                                break;
-                        }
+                    if (t.Length > 0 && IsFilterUnaryOperator(t[0]))
+                    {
+                        if (t[0] == '-' && !next_and && !next_or) { next_and = true; }
+                        not = !not;
+                        keyword = t.Substring(1);
+                        // A sign standing alone applies to the next word, so the state is carried
+                        // over: "- a" is the same as "-a".
+                        if (keyword.Length == 0) { continue; }
                     }
                     // Keywords without an operator between them are ORed: "a b -c" evaluates as (a
                     // OR b) AND NOT c.
